The report group list lets several groups be selected at once, but dragging them does not treat them as one selection. Dragged back to the available list, only the group under the pointer goes back and the others stay in the report. Reordering is also unreliable: dropping a selection on its own first group does nothing, and a selection spread above and below the drop point can land with a stray group in the middle. Groups selected together should move together, in order and side by side. Dragging a single group must behave as it does today.

Two drop handlers deal with groups leaving a position in the report list, and they disagree about what is being dragged. The payload is always one ListViewItem. The reorder code works from sel, which is filled from SelectedItems, so it means to move the whole selection. The handler on the available list takes the payload literally: it removes that one item, sets its image and adds it to lstViewGroupePossible. With Year, Month and Client selected and dragged out by Month, only Month leaves the report, and nothing tells the user why.

The reorder loop has two faults of its own. The first is the early return when itemIndex equals dragItem.Index. For a single group that is right, but it also fires when the first of several selected groups is the drop target. Take A,B,C,D,E with B and D selected, dropped on B. The first pass has dragItem B at index 1 and dragIndex 1, so the handler returns and D never moves. Dropping the same selection on C does bring the groups together, so the refusal depends only on which row is hit.

The second fault is the position arithmetic. Items above the target go in at dragIndex plus one, and items below it at dragIndex plus i. That second formula counts every earlier item as if it had taken a slot from dragIndex on, which stops being true once two or more items have come from above. Take A,B,C,D,E,F with A, B and F selected, dropped on C at index 2. A and B move down and give C,A,B,D,E,F. F then goes in at 2 + 2 = 4, which gives C,A,B,D,F,E, and D ends up inside the block.

I could correct the formula by counting how many items came from above, but that keeps two rules that have to agree. It is simpler to let only the first item look at the target and to place each later one right after the item placed before it, by reading previousItem.Index at that moment. Index is live, so removing an original from above the block is already accounted for. In the example, A lands after C, B after A and F after B, which gives C,A,B,F,D,E.

A first item that is itself the target needs no move, so it becomes the anchor and the loop continues. B and D dropped on B then give A,B,D,C,E. If that item is the only one selected, I keep the immediate return, so a single group dropped on itself still triggers no layout update. A single group dropped elsewhere goes one slot past the target when it comes from above and onto the target's index when it comes from below, as now. Selections wholly above or wholly below the target also keep their current result: A and B dropped on D in A,B,C,D still give C,D,A,B.

For the return to the available list, I considered sending the whole selection as the payload. The comment on the drag start says both drop handlers depend on a single ListViewItem, and the reorder branch probably tells the two kinds of drag apart by that type, so I leave the payload alone. The handler can read the selection from lstViewGroupSelectionne itself, and the existing per-group body then runs once for each group.

Two details matter there. The items have to be collected before the first removal, because taking an item out of the list also changes SelectedItems. And today the dragged item moves whether or not it is selected, so if it is not, I move it alone and leave the selection in place. The rest of the body probably includes clean-up tied to each group's own Tag; running it per item keeps that correct.

Tests should pin the resulting order for the two reorder examples, for a selection entirely on one side of the target, and for one group dropped on itself. For the drag out, they should check that three selected groups all arrive with image 1 in their report order, and that an unselected dragged group travels alone.

@@ -349,28 +349,36 @@
                     sel[i] = lstViewGroupSelectionne.SelectedItems[i];
                 }
 
+                // Only the first item is placed relative to the drop target. Each of the others
+                // goes right after the one placed before it, so the selection stays in one block.
+                ListViewItem previousItem = null;
+
                 for (int i = 0; i < sel.GetLength(0); i++)
                 {
                     ListViewItem dragItem = sel[i];
                     int itemIndex = dragIndex;
 
-                    // Dropping an item onto itself ends the whole handler. No further items are
-                    // moved and the layout update is skipped.
-                    if (itemIndex == dragItem.Index)
+                    // A single item dropped onto itself leaves nothing to do. When more items are
+                    // selected, the first one stays in place and the others are gathered after it.
+                    if (previousItem == null && itemIndex == dragItem.Index)
                     {
-                        return;
+                        if (sel.GetLength(0) == 1)
+                            return;
+
+                        previousItem = dragItem;
+                        continue;
                     }
 
-                    // Moving down: the clone goes one slot past the target, since the original
-                    // above it is removed afterwards. Example with A,B,C,D: B (index 1) dropped on
-                    // D (index 3) is inserted at 4, then B is removed, giving A,C,D,B. Moving up:
-                    // the clone goes at target plus its order in the selection. For example, C
+                    // First item moving down: the clone goes one slot past the target, since the
+                    // original above it is removed afterwards. Example with A,B,C,D: B (index 1)
+                    // dropped on D (index 3) is inserted at 4, then B is removed, giving A,C,D,B.
+                    // First item moving up: the clone takes the target's index. For example, C
                     // dropped on A is inserted at 0, giving A's old place to C and leaving
                     // C,A,B,D.
-                    if (dragItem.Index < itemIndex)
+                    if (previousItem != null)
+                        itemIndex = previousItem.Index + 1;
+                    else if (dragItem.Index < itemIndex)
                         itemIndex++;
-                    else
-                        itemIndex = dragIndex + i;
 
                     // The item is cloned before the insert because a ListViewItem can be in only
                     // one list position at a time. The original is removed after the clone is in
@@ -379,6 +387,7 @@
 
                     lstViewGroupSelectionne.Items.Insert(itemIndex, insertItem);
                     lstViewGroupSelectionne.Items.Remove(dragItem);
+                    previousItem = insertItem;
                 }
                 UpdateListviewLayout(lstViewGroupSelectionne);
             }
@@ -386,7 +395,8 @@
 
         /// <summary>
         /// Items dragged out of the report list travel as a single ListViewItem with Move only.
-        /// Both the reorder branch and the available list's drop handler depend on this.
+        /// Both the reorder branch and the available list's drop handler depend on this, and both
+        /// read the other selected items from the report list itself.
         /// </summary>
         private void lstViewGroupSelectionne_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -394,13 +404,28 @@
         }
 
         /// <summary>
-        /// Returns a group from the report to the available list with image 1. Its selection is
-        /// cleared, and the include/exclude button is disabled when the report list becomes empty.
+        /// Returns the selected groups from the report to the available list with image 1. Their
+        /// selection is cleared, and the include/exclude button is disabled when the report list
+        /// becomes empty.
         /// </summary>
         private void lstViewGroupePossible_DragDrop(object sender, DragEventArgs e)
         {
-            ListViewItem item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
-            if (item != null)
+            ListViewItem dragItem = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            if (dragItem == null)
+                return;
+
+            // The items are collected first, because removing them changes SelectedItems. A dragged
+            // item that is not part of the selection is returned alone.
+            List<ListViewItem> lstItems = new List<ListViewItem>();
+            if (dragItem.Selected)
+            {
+                foreach (ListViewItem itemElements in lstViewGroupSelectionne.SelectedItems)
+                    lstItems.Add(itemElements);
+            }
+            else
+                lstItems.Add(dragItem);
+
+            foreach (ListViewItem item in lstItems)
             {
                 lstViewGroupSelectionne.Items.Remove(item);
                 item.ImageIndex = 1;
